The music and sound-effect checkboxes on the settings screen show no text. Every button built for the game UI gets a localized caption, but checkboxes get only the toggle and its collider, so players cannot tell which switch controls music and which controls sound effects. Each checkbox should carry a localized caption, keyed and named the same way button captions are.

Buttons are made by the Button helper. It builds the button through Build.Button and then adds a child label named name + "Label", localized with the button's own name as the key. So "ResumeButton" gets a "ResumeButtonLabel" child showing the "ResumeButton" text. The Checkbox helper works differently. It adds a UICheckbox whose eventReceiver is the parent's object and whose functionName is the given function, adds a BoxCollider, and returns. There is no text anywhere. The settings screen builds two of these, "MusicCheckbox" sending OnActivateMusic and "SfxCheckbox" sending OnActivateSFX, next to a build-number label and some buttons. The two toggles end up identical and unlabeled, and nothing on screen says which is which.

The cleanest fix is to give Checkbox the same caption step Button has: call the file's own Label helper with the checkbox transform as parent, name + "Label" as the child name and name as the text key. Other options are to add captions at the settings call site or to give Checkbox an extra text-key parameter. A caption at the call site would be separate from the checkbox and would have to be repeated for every future checkbox. An extra parameter would break the convention that UI element names double as localization keys, a convention the popup, pause and store buttons all follow. Putting the caption inside the helper means every checkbox gets one, and the keys stay predictable.

The caption is a child of the checkbox object. It is shown and hidden with the checkbox and the settings screen, and it does not change the event wiring: the receiver and function are set exactly as before. The BoxCollider is still added to the checkbox object itself, with its default size, so tap handling is unchanged. UICheckbox probably does not look for a child UILabel, so an extra label should not interfere with its check sprite, but that still has to be checked. The new text keys are "MusicCheckbox" and "SfxCheckbox". Like the button keys, they need entries in the localization data. If an entry is missing, Localization.Localize probably returns the key or an empty string, the same outcome a button with a missing key gets.

The comment above the settings wiring says only that the checkboxes send their events to the settings screen's object. I extend it to mention the caption, and I add a comment in the helper matching the one in Button.

With these changes, Checkbox(Settings.transform, "MusicCheckbox", "OnActivateMusic") produces a "MusicCheckbox" object with a UICheckbox, a BoxCollider and a "MusicCheckboxLabel" child showing Localization.Localize("MusicCheckbox"). Today the same call produces only the first two. Likewise "SfxCheckbox" gains "SfxCheckboxLabel". A test should find a UILabel named "MusicCheckboxLabel" under the music checkbox, with the localized "MusicCheckbox" text. It should also confirm that the checkbox's eventReceiver is still the settings screen's object and its functionName is still "OnActivateMusic".

@@ -245,7 +245,8 @@
 				"_buttons", buttons, "_friendsList", friends);
 
 			Settings = Screen<SettingsUIController>("SettingsUI");
-			// The checkboxes send their events to the settings screen's object.
+			// The checkboxes send their events to the settings screen's object, and each carries a
+			// caption localized with its own name, as buttons do.
 			Build.Set(Settings, "_musicCheckBox", Checkbox(Settings.transform, "MusicCheckbox", "OnActivateMusic"),
 				"_sfxCheckBox", Checkbox(Settings.transform, "SfxCheckbox", "OnActivateSFX"), "_buildNumberLabel", Label(Settings.transform, "BuildNumber"),
 				"_logoutButton", Button(Settings.transform, "FacebookLogoutButton", runner, "FacebookLogOut"));
@@ -307,6 +308,9 @@
 			// checkbox sits on.
 			UICheckbox checkbox = Build.Add<UICheckbox>(name, parent, "eventReceiver", parent.gameObject, "functionName", function);
 			Build.Add<BoxCollider>(checkbox.gameObject);
+			// Like a button, the checkbox gets a child label named name + "Label", localized with
+			// the checkbox's own name as the key, so "MusicCheckbox" shows the "MusicCheckbox" text.
+			Label(checkbox.transform, name + "Label", name);
 			return checkbox;
 		}
 
